The EAN/UPC tests leave much of the encoding rules unchecked. UPC-E is only tried with a last digit of 1, so the zero-suppression forms for final digits 0–2, 3, 4 and 5–9 are never exercised. EAN-8 is never given its check digit, right or wrong. UPC-A is never given in its full twelve-digit form. Only one parity pattern is tried for each add-on, and no EAN-13 whose check digit comes out as 0. A slip in any of these rules would go unnoticed. The suite should pin each rule down with worked example values.

The class checks symbols by turning the drawn bars back into module widths and comparing them with sequences built from the `L` table, its reversed form `G`, and the guard strings. The existing cases cover the main idea of each symbology, but each rule with branches is tried only once. I want at least one worked example per branch, and each example's arithmetic written beside it so a reader can check it without an encoder at hand.

UPC-E is the weakest spot. The one test digit string, 425261, ends in 1, which is the "manufacturer digits, final digit, four zeros, three product digits" form. UPC-E has four expansion rules chosen by the sixth digit: 0–2, 3, 4 and 5–9. An encoder that puts the zeros in the wrong place for one of them still draws a valid-looking symbol. Its check digit, and so its parity pattern, is wrong, and that is exactly what the module comparison catches. So I add one case for each rule, with the same `end` guard and the same `Edge` start as the existing test.

I work each example out by hand. 120340 expands to 01200000340. Three times the odd positions (0, 2, 0, 0, 3, 0) is 15, the even positions (1, 0, 0, 0, 4) add 5, 20 leaves check 0, and the parity is E E E O O O, so the digits are G(1), G(2), G(0), L[3], L[4], L[0]. 123453 expands to 01230000045: 3 × 7 + 8 = 29, check 1, parity E E O E O O. 123454 expands to 01234000005: 3 × 11 + 4 = 37, check 3, parity E E O O O E. 123457 expands to 01234500007: 3 × 13 + 9 = 48, check 2, parity E E O O E O. These four give four different parity patterns, so they also test the parity table more widely than the existing check-4 and check-1 cases do now.

In the same new test I compare the eight-digit form 01234531 with the six-digit 123453, so the number system and check digit are known to be stripped and checked, not just tolerated. I also accept 01234572 and reject 01234573. That last pair is worth getting right: 123457 has check 2, so 2 is the digit that must pass. The existing test already shows that a wrong number system such as 2425261 is rejected, so I do not repeat that.

EAN-8 is tested today only with seven digits. Working through 9638507 with weights 3 and 1 gives 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4. The expected sequence already ends in `L[4]`, which agrees. I keep that sequence in a local, as the EAN-13 test does. I assert that 96385074 draws the same, that 96385075 fails `IsBarTextOk`, and that the six-digit 963850 fails. The last one mirrors the eleven-digit rejection already shown for EAN-13.

For UPC-A the test compares 03600029145 with the EAN-13 0036000291452 and rejects a wrong twelfth digit. It never says that the right twelfth digit is accepted. The check digit follows from 3 × 14 + 16 = 58, so it is 2. I compare 036000291452 with the same EAN-13 and reject the ten-digit 0360002914.

EAN-13 has one edge that check-digit code commonly gets wrong: a weighted sum that is already a multiple of ten, where the check must be 0 and not 10. For 123456789092 the weighted sum is 1 + 6 + 3 + 12 + 5 + 18 + 7 + 24 + 9 + 0 + 9 + 6 = 100. So 1234567890920 must be accepted and must draw the same as the twelve-digit form, and 1234567890921 must be rejected. The comparison alone would also pass if both forms drew nothing, so the explicit `IsBarTextOk` check is what makes it meaningful.

For the add-ons, the five-digit case uses 52495, whose checksum ends in 1. I add 00000, with checksum 0 and pattern G G L L L, and 10000, with checksum 3 × 1 = 3 and pattern G L L L G. Both differ from the existing G L G L L in the third position. I also reject the four-digit 5249, matching the existing rejection of the three-digit two-digit add-on. For the two-digit add-on only remainder 2 is tried. I add 12, 13 and 15 for remainders 0, 1 and 3, giving L L, L G and G G, which covers all four values. The "112" start and "11" separators are the same as in the existing expectations.

I considered making these cases table-driven with theory data, but the file uses plain facts with the arithmetic in comments. Inline facts keep each expected module sequence next to its derivation, so I stay with that style. I use only what the file already calls: `Drawn.Control`, `Drawn.Symbol`, `Drawn.Expected`, `IsBarTextOk`, `L` and `G`. Nothing existing is loosened, and every earlier assertion stays as it is.

@@ -30,12 +30,21 @@
 			Assert.Equal(expected, Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN13, "590123412345")));
 			Assert.False(Drawn.Control(BarcodeTypes.EAN13, "5901234123458").IsBarTextOk);
 			Assert.False(Drawn.Control(BarcodeTypes.EAN13, "59012341234").IsBarTextOk);
+			// 1 + 6 + 3 + 12 + 5 + 18 + 7 + 24 + 9 + 0 + 9 + 6 = 100, so the check digit is 0
+			Assert.True(Drawn.Control(BarcodeTypes.EAN13, "1234567890920").IsBarTextOk);
+			Assert.Equal(Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN13, "1234567890920")), Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN13, "123456789092")));
+			Assert.False(Drawn.Control(BarcodeTypes.EAN13, "1234567890921").IsBarTextOk);
 		}
 
 		[Fact]
 		public void Ean8()
 		{
-			Assert.Equal(Drawn.Expected(Edge, L[9], L[6], L[3], L[8], Center, L[5], L[0], L[7], L[4], Edge), Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN8, "9638507")));
+			// 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, check 4
+			System.Collections.Generic.List<int> expected = Drawn.Expected(Edge, L[9], L[6], L[3], L[8], Center, L[5], L[0], L[7], L[4], Edge);
+			Assert.Equal(expected, Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN8, "9638507")));
+			Assert.Equal(expected, Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN8, "96385074")));
+			Assert.False(Drawn.Control(BarcodeTypes.EAN8, "96385075").IsBarTextOk);
+			Assert.False(Drawn.Control(BarcodeTypes.EAN8, "963850").IsBarTextOk);
 		}
 
 		[Fact]
@@ -43,6 +52,9 @@
 		{
 			Assert.Equal(Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN13, "0036000291452")), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCA, "03600029145")));
 			Assert.False(Drawn.Control(BarcodeTypes.UPCA, "036000291453").IsBarTextOk);
+			// 3 * 14 + 16 = 58, check 2
+			Assert.Equal(Drawn.Symbol(Drawn.Control(BarcodeTypes.EAN13, "0036000291452")), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCA, "036000291452")));
+			Assert.False(Drawn.Control(BarcodeTypes.UPCA, "0360002914").IsBarTextOk);
 		}
 
 		[Fact]
@@ -59,12 +71,38 @@
 		}
 
 		[Fact]
+		public void UpcEExpandsByItsLastDigit()
+		{
+			const string end = "111111";
+			// 120340 expands to 01200000034, 3 * 6 + 4 = 22, check 8: E O E O O E
+			Assert.Equal(Drawn.Expected(Edge, G(1), L[2], G(0), L[3], L[4], G(0), end), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCE, "120340")));
+			// 123453 expands to 01230000045, 3 * 7 + 8 = 29, check 1: E E O E O O
+			Assert.Equal(Drawn.Expected(Edge, G(1), G(2), L[3], G(4), L[5], L[3], end), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCE, "123453")));
+			// 123454 expands to 01234000005, 3 * 11 + 4 = 37, check 3: E E O O O E
+			Assert.Equal(Drawn.Expected(Edge, G(1), G(2), L[3], L[4], L[5], G(4), end), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCE, "123454")));
+			// 123457 expands to 01234500007, 3 * 13 + 9 = 48, check 2: E E O O E O
+			Assert.Equal(Drawn.Expected(Edge, G(1), G(2), L[3], L[4], G(5), L[7], end), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCE, "123457")));
+			Assert.Equal(Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCE, "123453")), Drawn.Symbol(Drawn.Control(BarcodeTypes.UPCE, "01234531")));
+			Assert.True(Drawn.Control(BarcodeTypes.UPCE, "01234572").IsBarTextOk);
+			Assert.False(Drawn.Control(BarcodeTypes.UPCE, "01234573").IsBarTextOk);
+		}
+
+		[Fact]
 		public void AddOnsTakeParityFromTheirChecksumOrValue()
 		{
 			// 52495: 3 * 14 + 9 * 11 = 141, 1: G L G L L
 			Assert.Equal(Drawn.Expected("112", G(5), "11", L[2], "11", G(4), "11", L[9], "11", L[5]), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd5, "52495")));
 			// 34 mod 4 = 2: G L
 			Assert.Equal(Drawn.Expected("112", G(3), "11", L[4]), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd2, "34")));
+			// 12 mod 4 = 0: L L; 13 mod 4 = 1: L G; 15 mod 4 = 3: G G
+			Assert.Equal(Drawn.Expected("112", L[1], "11", L[2]), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd2, "12")));
+			Assert.Equal(Drawn.Expected("112", L[1], "11", G(3)), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd2, "13")));
+			Assert.Equal(Drawn.Expected("112", G(1), "11", G(5)), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd2, "15")));
+			// 00000: 0, G G L L L
+			Assert.Equal(Drawn.Expected("112", G(0), "11", G(0), "11", L[0], "11", L[0], "11", L[0]), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd5, "00000")));
+			// 10000: 3 * 1 = 3, G L L L G
+			Assert.Equal(Drawn.Expected("112", G(1), "11", L[0], "11", L[0], "11", L[0], "11", G(0)), Drawn.Symbol(Drawn.Control(BarcodeTypes.EANAdd5, "10000")));
+			Assert.False(Drawn.Control(BarcodeTypes.EANAdd5, "5249").IsBarTextOk);
 			Assert.False(Drawn.Control(BarcodeTypes.EANAdd2, "345").IsBarTextOk);
 		}
 
